When the program starts without a language code on its command line, it comes up in English even if the machine's SetupVersion value in the registry records Japanese, Korean, Chinese or the X language. A language chosen on an earlier start is therefore forgotten on the next one. The recorded language should apply whenever the command line supplies no usable code, including when the command line cannot be read. A valid code given at startup must still win, even if saving it to the registry fails. With nothing usable recorded, English with Canadian conventions remains the default.

The culture is resolved once, under a lock, and starts from "en" and "en-CA". The present code then means to follow an order: a code from the command line wins, and otherwise the suffix of SetupVersion under the Empower key decides. The second step is written out in full, with a branch for each of -J, -K, -C and -X. The trouble is that the most ordinary start, one with no language argument, probably never gets there.

The cause is how the missing argument travels through the method. The parameters start as default(AcquityCommandLineParameters), so Language is null unless the parser puts something in it. That null goes straight into ApplyLanguageCode, whose first real statement is a switch on code.ToUpper(). Calling ToUpper on null throws, and the exception leaves the if condition before either branch is chosen. The catch around the whole block does nothing, so the defaults set just above it survive and the registry is never opened for reading.

Take a machine whose SetupVersion is "2154-J", started with no arguments. Under the present lines ApplyLanguageCode(null) throws, the catch swallows it, and the result is "en" with "en-CA". Under the new lines the same call returns false, the recorded value is read, EndsWith("-J") matches, and ApplyLanguageCode("J") puts the Japanese culture in place. The registry content is the same in both cases; only the second run ever looks at it.

The registry branch does work today for one kind of input, a code that is present but unknown. If Language is "Q", ToUpper succeeds, no case matches, and the method returns false, so the else branch reads SetupVersion. An empty string behaves the same way. So a wrong code currently gets the installed language while no code at all gets English, which is the reverse of what anyone would expect. That contrast convinces me the fallback is meant to cover the missing code too, and that English is not a deliberate choice for it.

The smallest remedy is to have ApplyLanguageCode return false for null, and I want that, because having no code is a normal answer and not a failure. On its own it leaves a second hole of the same shape, though. If ParseCommandLine itself throws, for instance on an argument it cannot digest, the shared catch still skips the registry. An unreadable command line says nothing about the language, so the recorded one should apply there as well.

That is why I separate the two sources. The read of SetupVersion moves into its own method, ApplyInstalledLanguage, with its own try block, and GetCulture calls it after the command-line block has finished, whether that block ended normally or through the catch. Another option is to call the registry read from inside the catch as well as from the else branch, but then the same decision lives in two places and the catch has to work out whether a code has already taken effect.

That last question matters because the command-line block does two jobs. After a code is accepted it is also saved to the local machine hive, and an ordinary user account may well be refused that write. If the program starts with J on a machine that records "2154-K" and the save is denied, the session must still be Japanese. A fallback triggered by any exception would read the old -K and switch the session to Korean, overriding an explicit request.

So I keep a flag, codeApplied, and assign it from ApplyLanguageCode before the save begins. A failure during the save leaves it true and the registry is not consulted; a failure during parsing leaves it false and the registry is. In the J example with a denied save, the present lines end up in Japanese and the new ones do too. The code E also counts as applied, so someone who asks for English on a machine marked -J gets English and is not sent back to the recorded suffix.

Inside ApplyInstalledLanguage I return early when the key or the value is missing. Today a missing value would make setupVersion.EndsWith throw and fall into the catch, which happens to leave English in place. The outcome is the same, but a machine with nothing recorded is an expected state and should not depend on an exception. The method keeps a catch of its own for denied access or a value that is not a string, and in those cases the English defaults stand. Suffix matching stays exactly as it is, including its case sensitivity, since what has been stored is not in question.

The visible effect reaches further than the string tables. Other parts of the program use NeutralCulture when they work out settings and help, so on a machine with a recorded language those will follow it as well. That is the intended result, but it means an installation marked -J that has been running in English will change language on its next plain start. Nothing about the stored value or how it is written changes, so passing E once is still the way to put such a machine back to English.

Two comments need attention alongside the logic. The one at the top of the command-line block lists a null language code among the swallowed exceptions, which will no longer be true, and it should explain instead why the flag is set before the save. The summary at the head of the file says the culture comes from either the command line or the suffix without saying when the second applies, so I spell out that condition there.

The tests worth having pin down the order of the sources. With "2154-J" recorded, no code should give Japanese, E should give English, and K should give Korean even when the registry write is refused. With no key, no value, or a value such as "2154" without a suffix, no code should give "en" and "en-CA". Because the culture is resolved once and held in static fields, each case probably needs a fresh process or application domain. A parser failure with -K recorded is the last case, and it should give Korean.

@@ -3,7 +3,8 @@
  * strings, and keeps a table of per-instrument resource sets. The culture is resolved once,
  * lazily, by GetCulture when NeutralCulture or Culture is first read. It defaults to English with
  * Canadian conventions and is replaced either by a language code from the command line, which is
- * also written back to the registry, or by the suffix of the registry's SetupVersion value.
+ * also written back to the registry, or, when the command line gives no usable code or cannot be
+ * read, by the suffix of the registry's SetupVersion value.
  * SetCulture pushes that choice onto the calling thread and runs inside Initialize before each
  * ResourceManager is created. GetString turns missing resources into visible placeholders, and
  * AddICSResources and GetICSEnumeration register and query XML instrument resources by token.
@@ -205,6 +206,11 @@
 
         private static bool ApplyLanguageCode(string code)
         {
+            // Having no code is a normal case, not an error; the caller then looks elsewhere for
+            // the language.
+            if (code == null)
+                return false;
+
             // The comparison is case-insensitive. E returns true but changes nothing, leaving the
             // English defaults; unrecognized codes return false.
             switch (code.ToUpper())
@@ -231,6 +237,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the language recorded by the suffix of the registry's SetupVersion value. The
+        /// culture is left as it is when nothing usable is recorded or the registry cannot be read.
+        /// </summary>
+        private static void ApplyInstalledLanguage()
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Talrelor\\Empower", false))
+                {
+                    if (key == null)
+                        return;
+
+                    string setupVersion = (string)key.GetValue("SetupVersion");
+                    if (setupVersion == null)
+                        return;
+
+                    // A value without a recognized suffix, or with -E, keeps English.
+                    if (setupVersion.EndsWith("-J"))
+                        ApplyLanguageCode("J");
+                    else if (setupVersion.EndsWith("-K"))
+                        ApplyLanguageCode("K");
+                    else if (setupVersion.EndsWith("-C"))
+                        ApplyLanguageCode("C");
+                    else if (setupVersion.EndsWith("-X"))
+                        ApplyLanguageCode("X");
+                }
+            }
+            catch
+            {
+                // no op
+            }
+        }
+
         private static void GetCulture()
         {
             lock (resourceLock)
@@ -242,17 +282,19 @@
                     _culture = "en-CA";
 
                     // parse the command line for a language argument
+                    bool codeApplied = false;
                     try
                     {
-                        // Any exception in this block, such as a null language code or denied
-                        // registry access, is swallowed; the fields keep what was set before it,
-                        // either the English defaults or an applied code.
+                        // Any exception in this block, such as a failed parse or denied registry
+                        // access, is swallowed. codeApplied is set before the registry is written,
+                        // so a code that cannot be saved still decides the language of this run.
                         AcquityCommandLineParameters p = default(AcquityCommandLineParameters);
 
                         AcquityCommandLineParser.ParseCommandLine(Environment.GetCommandLineArgs(), ref p);
 
                         // did they pass in a language parameter?
-                        if (ApplyLanguageCode(p.Language))
+                        codeApplied = ApplyLanguageCode(p.Language);
+                        if (codeApplied)
                         {
                             // SetupVersion examples: no value with J gives a fixed prefix plus
                             // "-J"; "abc-K" with J gives "abc-J" and with E gives "abc"; "abc"
@@ -291,32 +333,16 @@
                                     key.SetValue("SetupVersion", setupVersion);
                             }
                         }
-                        else
-                        {
-                            // Without a usable command-line code, the language follows the
-                            // SetupVersion suffix; a value without a recognized suffix, or with
-                            // -E, keeps English.
-                            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Talrelor\\Empower", false))
-                            {
-                                if (key != null)
-                                {
-                                    string setupVersion = (string)key.GetValue("SetupVersion");
-                                    if (setupVersion.EndsWith("-J"))
-                                        ApplyLanguageCode("J");
-                                    else if (setupVersion.EndsWith("-K"))
-                                        ApplyLanguageCode("K");
-                                    else if (setupVersion.EndsWith("-C"))
-                                        ApplyLanguageCode("C");
-                                    else if (setupVersion.EndsWith("-X"))
-                                        ApplyLanguageCode("X");
-                                }
-                            }
-                        }
                     }
                     catch
                     {
                         // no op
                     }
+
+                    // Without a usable command-line code, the language follows the SetupVersion
+                    // suffix.
+                    if (!codeApplied)
+                        ApplyInstalledLanguage();
                 }
             }
         }
